A diamond tile in the shortage popup shows its price, or the owned count and a use label, as things stood when the tile was set up. It never changes after that. If a click uses up an owned item or buys a new one, the tile still shows the old count or price, which misleads a player who is deciding what to tap next. The tile should show the current state after its own click. The popup should also be able to bring a tile up to date when goods arrive later.

The tile has two faces. When the player owns none of the goods, it shows the pay price on the button. When the player owns at least one, it shows a count such as "x2" and a use label, and hides the price. The choice rests on GetItemCount(_itemID) > 0, evaluated while the tile is being drawn, and the header comment says plainly that drawing happens only at Init.

The weakness is that the tile's own button is the thing most likely to change that count. OnClick calls BuyGoodsItem and stops there. In the owned state the button reads as "use", so a click probably consumes one item; in the other state it starts a purchase. Either way the count can move, and nothing on the tile follows it.

Take a player who owns three. The tile shows "x3". Suppose a click consumes one before BuyGoodsItem returns: today the label stays at "x3", while with the new lines it reads "x2". With one owned the error is worse. The tile goes on showing "x1" and the use label with the price hidden, so the next tap may start a payment the player did not expect. After the change the count is 0, the number and use label are hidden and the price is back on the button before any second tap.

A redraw straight after the click is not enough by itself. A real payment most likely finishes some time after BuyGoodsItem returns, so at that moment the count is still 0 and the tile correctly keeps its price. When the goods arrive, something has to ask the tile to draw again. I therefore make the state redraw a public method, RefreshOwnedState, which the tile calls after its click and its owner can call later. Once the count has become 1, that call turns the price into "x1" with the use label.

The obvious alternative is to have the tile subscribe to a purchase or inventory event. The header says the tile registers no events, and a subscription would bring an unsubscribe duty for every tile on the shelf. The shelf widget creates these tiles itself, so it is the natural place to know when they need updating, and one call per tile is cheap. Wiring that call into the shelf is a separate step; until then a payment that completes late still leaves the tile on its price, exactly as today.

I also considered simply running the whole drawing again. The icon and the GoodsQuantity text come from config and cannot change through a purchase, so setting the sprite again on every click gains nothing. The pay price belongs on the other side of the split: it becomes visible again when the last owned item is used, so it should be asked for afresh from GetGoodsPayPrice at that point. The new method therefore covers the price, the count and the use label, and the first drawing goes through it too, so there is one set of rules for both occasions.

The switch now has to work in both directions on a live tile, so I drive the three objects from one isOwned flag in place of two mirrored branches. The number and use label are active when it is true, the price when it is false. The count is read once and used for both the decision and the text, so the label cannot disagree with the state. The count text is still written only when something is owned, and the format stays "x" followed by the number.

Two edge cases matter. A public method can be called before Init, when there is no shop config to price, so it returns without drawing anything in that case. The other is a click that closes the popup from inside BuyGoodsItem. Unity's ordinary Destroy takes effect at the end of the frame, so writing to the labels once more is harmless; whether the popup tears its widgets down in a more immediate way still has to be checked.

A test should pin down the first drawing with counts 0 and 2, then change the count and redraw: 2 to 1 gives "x1", 1 to 0 brings the price back, and 0 to 1 hides it. It should also check that a click refreshes the tile after the purchase call and not before, and that a call before Init does nothing. The signature of Init is the same, so existing callers need no change, and the header comment has to stop claiming that the tile is drawn only once.

@@ -1,8 +1,9 @@
 /*
  * One diamond tile in the shortage popup: shows the icon, the quantity it gives and its pay price,
  * or the owned count and a use label when the player owns the goods. Init must run after binding
- * to draw it. The tile registers no events, so it is drawn only at Init. A click calls
- * BuyGoodsItem directly in either state, without a detail popup.
+ * to draw it. A click calls BuyGoodsItem directly in either state, without a detail popup, and
+ * then redraws the price or owned count. The tile registers no events, so when goods arrive
+ * later, e.g. once a payment completes, its owner has to call RefreshOwnedState.
  */
 using AlkaidEngine;
 using GameBase;
@@ -38,6 +39,10 @@
         _btnClick.onClick.AddListener(OnClick);
     }
 
+    /// <summary>
+    /// Draws the whole tile for the given goods. For later changes of the owned count
+    /// RefreshOwnedState is enough.
+    /// </summary>
     public void Init(ShopConfig shopConfig)
     {
         _itemID = shopConfig.GoodsId;
@@ -51,25 +56,37 @@
         _imgGoodsIcon.SetSprite(itemConfig.Icon);
         // Shows the configured GoodsQuantity, not a reward computed by the shop system.
         _textValue.text = _shopConfig.GoodsQuantity.ToString();
+        RefreshOwnedState();
+    }
+
+    /// <summary>
+    /// Redraws the price, or the owned count and use label, from what the player owns now.
+    /// The icon and quantity come from config and are left alone. Does nothing before Init.
+    /// </summary>
+    public void RefreshOwnedState()
+    {
+        if (_shopConfig == null)
+        {
+            return;
+        }
+
         _textPrice.text = GameSystemLocator.ShopSystem.GetGoodsPayPrice(_shopConfig);
+        var ownedCount = GameSystemLocator.PlayerSystem.GetItemCount(_itemID);
+        bool isOwned = ownedCount > 0;
         // Owning one or more hides the price and shows the count, e.g. "x2", with the use label.
-        if (GameSystemLocator.PlayerSystem.GetItemCount(_itemID) > 0)
+        if (isOwned)
         {
-            _textNumber.gameObject.SetActive(true);
-            _textNumber.text = $"x{GameSystemLocator.PlayerSystem.GetItemCount(_itemID)}";
-            _textUse.gameObject.SetActive(true);
-            _textPrice.gameObject.SetActive(false);
+            _textNumber.text = $"x{ownedCount}";
         }
-        else
-        {
-            _textNumber.gameObject.SetActive(false);
-            _textUse.gameObject.SetActive(false);
-            _textPrice.gameObject.SetActive(true);
-        }
+        _textNumber.gameObject.SetActive(isOwned);
+        _textUse.gameObject.SetActive(isOwned);
+        _textPrice.gameObject.SetActive(!isOwned);
     }
 
     private void OnClick()
     {
         GameSystemLocator.ShopSystem.BuyGoodsItem(_shopConfig);
+        // Covers goods used or granted during the call; later arrivals are up to the owner.
+        RefreshOwnedState();
     }
 }
